A dying unit's closing sequence (short delay, death effect, shrinking away) only looks right in the common case. When the death animation never reports its end, the watchdog finishes the unit on the spot, so its fade events, death effect and shrink are all skipped. A model whose scale is not 1 jumps in size when the shrink begins. The delay and shrink lengths are fixed at a tenth of a second. Overdue deaths should get the full closing sequence, models should shrink from their own size, and whoever starts a death should be able to set both lengths, zero included. Defaults stay as they are.

The death action is a small state machine, and everything the player sees at the end of it sits in two states. FadeDelay raises "Event.DeathStartFadeDelay" and "Event.DeathOrKO" and waits. FadeOut stops the particles and trails, spawns the execute or death effect, and shrinks the model. FinishDeath then only calls ActionFinished and VisUnit.FinishDeath. So the closing sequence is correct only for a death that really passes through FadeDelay and FadeOut.

The watchdog breaks that. In the Death state, once WatchDog drops below zero after the first update, the code calls SetState(States.FinishDeath). That jumps over both closing states: neither event is raised, no effect appears, the particles are not told to stop by this action, and the model goes from full size to finished with no shrink. Anything that waits for "Event.DeathOrKO" probably waits in vain for that unit.

Take an animation that sends no tag, with updates of 0.5 seconds and the default WatchDog of 4.0. After eight updates the counter is at 0.0, which is not below zero, so the ninth update brings it to -0.5 and fires. Today that ninth update finishes the death outright. With the watchdog entering FadeDelay instead, the ninth update raises both events, the tenth uses up the delay and enters FadeOut with its effect, and the eleventh brings the scale to zero and finishes.

I considered having the watchdog go directly to FadeOut, which would save the delay. But the two events are raised on entry to FadeDelay, so that would still lose them, or I would have to raise them in a second place. Going to FadeDelay means an overdue death takes the same route as one whose animation ended. The safety property survives, because FadeDelay and FadeOut are driven by mTimer alone and need no tag to make progress. The cost is that a forced death ends later than before by the delay plus the shrink, about 0.2 seconds at the defaults, and I accept that.

The second weakness is the shrink itself. The update computes mTimer / 0.100f, clamps it to between 0 and 1, and writes that number into all three axes of localScale. That is an absolute scale, not a fraction of what the model had. It is right only for a model whose scale is 1 on every axis.

With a model at 1.5 and a frame of 0.02 seconds, the first fade update leaves 0.08 on the timer and a factor of 0.8. Today the model drops from 1.5 to 0.8 in one frame, nearly half its size, when it should lose a fifth. If I remember the scale on entry to FadeOut and multiply by the factor, it goes to 1.2. A model at scale 1 gets 0.8 either way, so ordinary units look the same. Models with uneven axes also keep their proportions as they shrink, where today they are forced to a uniform scale.

I take the starting scale when FadeOut is entered, not in the constructor. Something may resize the unit between the creation of the action and its fade, and the size that matters is the one on screen when the shrink starts. The field starts as UnityEngine.Vector3.one, so if VisUnit.GO is null on entry and is present later, the result is the same as now.

The third gap is the lengths. The delay is the literal 0.1f, and the fade is 0.100f written once on entry and again as the divisor in the update, so changing one without the other would bend the shrink. Two public fields beside WatchDog, FadeDelayDuration and FadeOutDuration, both defaulting to 0.1f, fit how the class is already tuned. I know that DoDeath on the unit returns the action and sets FlyoffDamage after constructing it, so plain settable members suit its callers, and the constructor can keep its signature.

Making the delay settable wakes a dormant fault. The entry code for FadeDelay already has an instant fade-out branch for a timer below FMath.Epsilon, but it can never run with a fixed 0.1f. If it did run, the nested SetState would record FadeOut, and then the outer call would fall through and record FadeDelay over it. Once the timer set by that fade ran out, the update would enter FadeOut a second time and spawn the effect twice. The branch needs a return after the nested call, so that the last state reached is the one that stands.

A zero fade length has its own trap: zero divided by zero is not a number, and a clamp does not reliably rescue that. So the factor is calculated only when the length is above FMath.Epsilon, and is otherwise 0. A negative length is raised to zero on entry, so the particle stop never receives a negative time. With a zero length, the next fade update hides the model and finishes the death.

I also keep the length that was read on entry in mFadeLength and divide by that, instead of reading the public field each frame. If a caller changes FadeOutDuration halfway through a fade, the running shrink should carry on evenly and not jump to a new ratio. The documentation can then say plainly that each value is read when its state is entered.

The effect choice sits as two near-identical nested blocks inside the FadeOut entry. Since that entry now also captures scale and length, I move the choice and the spawn into helper methods. The rule must not shift: the execute effect only when mIsExecute is set, the unit is not knocked out and ExecuteFX has a name; otherwise DeathFX if it has one. If a named execute effect cannot be found, nothing is spawned, as today, with no fallback to the death effect.

Knocked-out units go straight to the fade-out, so they never pass FadeDelay: its length does not apply to them and neither event is raised for them. The name "Event.DeathOrKO" makes me wonder whether that is intended, but the knockout may well be announced elsewhere, and raising it here could make listeners react twice. I leave it alone and state in the field's documentation that knockouts have no delay. They do gain the relative shrink and the settable fade length. One thing still to check is whether a unit brought back later has its scale restored by whoever revives it, because the shrink now starts from the scale it finds.

Tests should pin down the overdue death first: no tag, time past WatchDog, then both events once, one effect, a shrinking scale and one finish, in that order. Next, a model at 1.5 should read 0.75 with half the fade left, and a model at 1 should read 0.5 as before. A zero delay should spawn exactly one effect, and a zero fade should end at scale zero without an invalid number. Finally, a death with untouched defaults whose animation does report its end should keep its present timing.

@@ -3,7 +3,9 @@
  * the model away while stopping its particles and spawning a death or execute effect, then finish
  * the unit's death. Knocked-out units skip the animation and go straight to the fade-out. SetState
  * performs each state's entry work, and OnUpdate advances the timers. The animation's loop or end
- * tag moves Death on to FadeDelay, and a watchdog forces completion when no tag arrives.
+ * tag moves Death on to FadeDelay, and a watchdog does the same when no tag arrives, so an overdue
+ * death still gets its events, its effect and its shrink. The lengths of the delay and of the
+ * shrink can be set per death, and the model shrinks from whatever scale it has at that moment.
  */
 using SaveEnum = BXPCoreUtil.SaveEnumerationAttribute;
 
@@ -25,6 +27,14 @@
     
     protected States mState;
     protected float mTimer;
+    /// <summary>
+    /// Length of the running fade-out, taken from FadeOutDuration when FadeOut is entered.
+    /// </summary>
+    protected float mFadeLength;
+    /// <summary>
+    /// Scale of the model when FadeOut is entered; the shrink is relative to it.
+    /// </summary>
+    protected UnityEngine.Vector3 mFadeStartScale = UnityEngine.Vector3.one;
     protected FVisUnit mKillingToolUnit;
     protected bool mUnitIsKO;
     protected bool mIsExecute;
@@ -40,10 +50,24 @@
     }
 
     /// <summary>
-    /// Seconds the Death state may last before completion is forced, counted down only in that
-    /// state.
+    /// Seconds the Death state may last before it is cut short, counted down only in that state.
+    /// The unit then goes through FadeDelay and FadeOut like any other death, so the whole death
+    /// can last longer than this by the length of those two states.
     /// </summary>
     public float WatchDog = 4.0f;
+
+    /// <summary>
+    /// Seconds between the end of the death animation and the start of the fade-out. Read when
+    /// FadeDelay is entered; zero or less starts the fade-out at once. Knockouts have no delay.
+    /// </summary>
+    public float FadeDelayDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the model takes to shrink away, for deaths and knockouts alike. Particles and trails
+    /// are told to stop over the same time. Read when FadeOut is entered; zero or less makes the
+    /// model vanish on the next fade-out update.
+    /// </summary>
+    public float FadeOutDuration = 0.1f;
 
     public FVisUnitActionDeath(FVisUnit visUnit, bool unitIsKO, bool isExecute, string animationName) : base(visUnit)
     {
@@ -60,7 +84,8 @@
 
     /// <summary>
     /// Runs the entry work for the new state and then records it. States may chain directly, so one
-    /// call can pass through several states.
+    /// call can pass through several states. A state that chains must return right after the nested
+    /// call, so that the last state reached is the one that stays recorded.
     /// </summary>
     protected void SetState(States newState)
     {
@@ -87,44 +112,29 @@
             case States.FadeDelay:
                 VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.DeathStartFadeDelay");
                 VisUnit.VisWorld.NotifyEvent(VisUnit.SimID, "Event.DeathOrKO");
-                mTimer = 0.1f;
+                mTimer = FadeDelayDuration;
                 if (mTimer < FMath.Epsilon)
                 {
-                    // Instant fade out.
+                    // Instant fade out. Without the return, FadeDelay would be recorded over
+                    // FadeOut and the fade-out would be entered a second time.
                     SetState(States.FadeOut);
+                    return;
                 }
                 break;
             case States.FadeOut:
-                // The fade lasts 0.1 seconds; particles and trails are told to stop over the same
-                // time.
-                mTimer = 0.100f;
+                // The length is kept for the whole fade, so a later change of FadeOutDuration
+                // cannot make a running shrink jump. Particles and trails are told to stop over
+                // the same time.
+                mFadeLength = UnityEngine.Mathf.Max(0f, FadeOutDuration);
+                mTimer = mFadeLength;
                 if (VisUnit.GO != null)
                 {
+                    mFadeStartScale = VisUnit.GO.transform.localScale;
                     VisUnit.GO.StopParticleSystemsAndTrailsRecursive(mTimer);
                 }
 
                 // Spawn death effect after stopping particle systems so that the additional effect(s) are not stopped.
-                if (VisUnit.ClientInfo != null)
-                {
-                    // The execute effect is used only for a real death, not a knockout, and only
-                    // when one is defined; otherwise the death effect is used if one is named.
-                    if (mIsExecute && !mUnitIsKO && !string.IsNullOrEmpty(VisUnit.ClientInfo.ExecuteFX))
-                    {
-                        FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect (VisUnit.ClientInfo.ExecuteFX);
-                        if (impactEffect != null)
-                        {
-                            impactEffect.SpawnOnTarget (null, VisUnit);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(VisUnit.ClientInfo.DeathFX))
-                    {
-                        FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect(VisUnit.ClientInfo.DeathFX);
-                        if (impactEffect != null)
-                        {
-                            impactEffect.SpawnOnTarget(null, VisUnit);
-                        }
-                    }
-                }
+                SpawnClosingEffect();
                 break;
 
             case States.FinishDeath:
@@ -136,10 +146,69 @@
         mState = newState;
     }
 
+    /// <summary>
+    /// Names the effect that closes this death. The execute effect is used only for a real death,
+    /// not a knockout, and only when one is defined; otherwise it is the death effect, which may be
+    /// unnamed. The unit must have client info.
+    /// </summary>
+    protected string GetClosingEffectName()
+    {
+        if (mIsExecute && !mUnitIsKO && !string.IsNullOrEmpty(VisUnit.ClientInfo.ExecuteFX))
+        {
+            return VisUnit.ClientInfo.ExecuteFX;
+        }
+
+        return VisUnit.ClientInfo.DeathFX;
+    }
+
+    /// <summary>
+    /// Spawns the death or execute effect on the unit, if it has one.
+    /// </summary>
+    protected void SpawnClosingEffect()
+    {
+        if (VisUnit.ClientInfo == null)
+        {
+            return;
+        }
+
+        string effectName = GetClosingEffectName();
+        if (string.IsNullOrEmpty(effectName))
+        {
+            return;
+        }
+
+        FImpactEffect impactEffect = FImpactEffectManager.GetImpactEffect(effectName);
+        if (impactEffect != null)
+        {
+            impactEffect.SpawnOnTarget(null, VisUnit);
+        }
+    }
+
+    /// <summary>
+    /// Scales the model by the share of the fade-out that is still left: with half the time
+    /// remaining, it is drawn at half the size it had when the fade-out began.
+    /// </summary>
+    protected void ApplyFadeScale()
+    {
+        if (VisUnit.GO == null)
+        {
+            return;
+        }
+
+        // A fade without length has nothing left to show, and dividing by it would not give a
+        // usable scale.
+        float scaleFactor = 0f;
+        if (mFadeLength > FMath.Epsilon)
+        {
+            scaleFactor = UnityEngine.Mathf.Clamp(mTimer / mFadeLength, 0f, 1f);
+        }
+        VisUnit.GO.transform.localScale = mFadeStartScale * scaleFactor;
+    }
+
     public override bool OnUpdate(float deltaTime)
     {
-        // True only during the first update, so the watchdog cannot force completion in the frame
-        // the death starts.
+        // True only during the first update, so the watchdog cannot cut the Death state short in
+        // the frame the death starts.
         bool watchdogTimerStarted = IsFirstUpdate;
 
         if (IsFirstUpdate)
@@ -173,7 +242,9 @@
                 WatchDog -= deltaTime;
                 if (!watchdogTimerStarted && WatchDog < 0.0f)
                 {
-                    SetState(States.FinishDeath);
+                    // Take the same way out as an animation that ended. The states that follow
+                    // run on their timers alone, so the death is still certain to finish.
+                    SetState(States.FadeDelay);
                 }
                 return true;
             case States.FadeDelay:
@@ -188,13 +259,7 @@
             case States.FadeOut:
                 {
                     mTimer -= deltaTime;
-                    // The scale follows the remaining time: with 0.05 seconds left, the model is
-                    // drawn at half size; the clamp keeps it between 0 and 1.
-                    float scaleFactor = UnityEngine.Mathf.Clamp(mTimer / 0.100f, 0f, 1f);
-                    if (VisUnit.GO != null)
-                    {
-                        VisUnit.GO.transform.localScale = new UnityEngine.Vector3(scaleFactor, scaleFactor, scaleFactor);
-                    }
+                    ApplyFadeScale();
 
                     if (mTimer > 0)
                     {
